Sector lookups disagree about keys that cannot designate a sector. Fetching several sectors by id sends zero and negative ids on to the repository, even when the list holds nothing else, and lookups by code pass on null or blank codes, although a single lookup by id already treats such a value as not found. Make them consistent in the plain, full and base views: unusable ids in a list are ignored, and a null or blank code is an ordinary miss, so a 404 or null depending on `nullable`. No query should run when no usable key remains. Results for usable keys must not change.

The class summary promises a simple contract: a single-record lookup throws a 404 `ApiException` on a miss, unless the caller passes `nullable = true`. For that to hold, the service has to decide for itself what counts as a miss when the key is unusable. Today it does so only partly. The comment in `GetByCode` says it outright: there is no guard on the code, unlike the id check. The three set lookups have a similar gap, because they look at the size of the list and never at what it contains.

In `GetSetByIds`, `GetFullSetByIds` and `GetBaseSetByIds` the only test is `ids.Count > 0`. It answers whether the caller passed anything, when the useful question is whether the caller passed anything that can identify a sector. A list holding a single 0, which is what an unset integer reference tends to look like, passes that test and causes a query. The comment above the first of the three admits that non-positive ids are forwarded unfiltered.

With `[0, -1]`, the present count is 2, so the repository is called with both values and the answer depends on whatever it makes of them, which is probably an empty list after a wasted round trip. With the new lines the filtered list has a count of 0, the conditional takes its other branch, and the caller gets a fresh empty list with no query. With `[0, 7, 7]`, the repository receives all three values today and will receive `[7, 7]` afterwards.

That second example also shows where I stop. Duplicates are a different matter from unusable ids: 7 is a perfectly good key, and whether the repository returns one row or two for a repeated id is its decision today. If I collapsed repeats here, a caller that relies on the current outcome could see a different result. So I drop only values of zero or less, and I keep the remaining ids in the order they came, repeats included.

For the filter I use the list's own `FindAll` rather than a LINQ `Where` followed by `ToList`. Both give a new list in the same order, but they differ on a null argument. At present a null list fails on `Count` with a `NullReferenceException`; calling `FindAll` on a null reference fails in the same way, while `Where` would raise an `ArgumentNullException`. Nothing here calls for changing that exception, so the instance method is the better fit. It also builds a new list instead of removing items from the caller's, which matters because the caller may go on using its own list afterwards.

The code lookups have the other half of the problem. `GetByCode`, `GetFullByCode` and `GetBaseByCode` await the repository with whatever string arrives, and only a null result leads to the miss handling. For `GetByCode("   ")` this means a query is made for a code that designates nothing. If the repository finds no row, the caller eventually gets the 404. If it raises an error on a null code, or matches some row whose code is blank, the caller gets something other than a miss. I have not established which of these the repository does, and the service should not depend on it.

With the new lines, a null, empty or whitespace-only code makes `oSector` null without any call, and execution continues into the existing `oSector == null && !nullable` check. So `GetByCode("   ")` gives the 404, and `GetByCode("   ", true)` gives null. A code such as `"A1"` goes to the same repository method with the same arguments as before. I deliberately do not trim it: `" A1"` is still passed exactly as written, since normalising codes would change what matches, and that is a separate decision.

I considered throwing an argument error or a bad-request response for a blank code, as it is arguably a caller mistake. That would give this service two different answers to an unusable key, depending on whether it is an id or a code, and it would break callers that pass `nullable = true` precisely because they want null back. Treating it as a miss follows the rule the class already states and introduces no new kind of failure.

I also considered putting the checks in the repository, since every one of these calls passes through it. It takes the `"sector"` key as an argument, so it presumably serves other kinds of record too, and a rule imposed there would affect them all. The service already owns the definition of a miss for sectors, so the rule belongs here. A shared private helper for the two tests does not seem worthwhile either: each is a single short expression, and keeping it inline leaves every method readable on its own.

A few comments become false with this behaviour and have to move along with it. The ones saying that ids are forwarded unfiltered or unchanged, and that the code goes unchecked, now need to describe the skip. The class summary should state the rule once for all lookups, because someone calling the service will look there first. It also has to make clear that a set lookup leaves unusable ids out quietly instead of raising a 404, since that differs from the single-record case.

The visible effects are narrow. Someone who passes a null code and currently receives an exception from the repository, if it raises one, will now receive the 404 or null. Someone who somehow obtains a sector by a blank code or a non-positive id would stop getting it, but the not-found rule for single ids already treats such keys as designating nothing.

Tests should pin down both sides in each of the three views. For sets: `[0, -1]` returns an empty list with no repository call, `[0, 7, 7]` hands over `[7, 7]`, and the caller's list is left untouched. For codes: null, `""` and `"   "` each give the 404 by default and null with `nullable = true`, again without a call, while a normal code, including one with a leading space, arrives at the repository unaltered. The boundary deserves its own case too, with 1 kept and 0 dropped.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Reads territorial sector records through the shared repository under the "sector" key, in
     /// plain, full and base views. Single-record lookups throw a 404 ApiException on a miss unless
-    /// nullable = true is passed.
+    /// nullable = true is passed. Ids of zero or less and null or blank codes designate no sector
+    /// and are never sent to the repository: single-record lookups count them as a miss, and set
+    /// lookups leave them out of the result without an error.
     /// </summary>
     public class SectorService(
         ILogger<SectorService> logger,
@@ -116,10 +118,14 @@
         /// <returns>Liste des sector.</returns>
         public async Task<List<TerSectorObject>> GetSetByIds(List<int> ids)
         {
-            // An empty list short-circuits to a fresh empty list without a query. A null list
-            // throws on Count. Duplicate and non-positive ids are forwarded unfiltered.
-            return ids.Count > 0 ?
-                await _dataBaseRepository.GetSetByIds<TerSectorObject>("sector", ids) :
+            // Non-positive ids designate no sector and are dropped, the same rule as GetById. The
+            // caller's list is left untouched. Order and duplicates are kept, and a null list
+            // still throws.
+            List<int> usableIds = ids.FindAll(id => id > 0);
+
+            // When no usable id remains, a fresh empty list is returned without a query.
+            return usableIds.Count > 0 ?
+                await _dataBaseRepository.GetSetByIds<TerSectorObject>("sector", usableIds) :
                 new List<TerSectorObject>();
         }
 
@@ -130,10 +136,13 @@
         /// <returns>Liste des sector.</returns>
         public async Task<List<ViewTerSectorObject>> GetFullSetByIds(List<int> ids)
         {
-            // Empty input gives an empty list without a query. Otherwise the ids go to the
-            // full-view lookup unchanged.
-            return ids.Count > 0 ?
-                await _dataBaseRepository.GetFullSetByIds<ViewTerSectorObject>("sector", ids) :
+            // Non-positive ids are dropped, the same as GetSetByIds.
+            List<int> usableIds = ids.FindAll(id => id > 0);
+
+            // When no usable id remains, an empty list is returned without a query. Otherwise the
+            // remaining ids go to the full-view lookup.
+            return usableIds.Count > 0 ?
+                await _dataBaseRepository.GetFullSetByIds<ViewTerSectorObject>("sector", usableIds) :
                 new List<ViewTerSectorObject>();
         }
 
@@ -144,10 +153,13 @@
         /// <returns>Liste des sector.</returns>
         public async Task<List<ViewTerSectorBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            // Empty input gives an empty list without a query. Otherwise the ids go to the
-            // base-view lookup unchanged.
-            return ids.Count > 0 ?
-                await _dataBaseRepository.GetBaseSetByIds<ViewTerSectorBaseObject>("sector", ids) :
+            // Non-positive ids are dropped, the same as GetSetByIds.
+            List<int> usableIds = ids.FindAll(id => id > 0);
+
+            // When no usable id remains, an empty list is returned without a query. Otherwise the
+            // remaining ids go to the base-view lookup.
+            return usableIds.Count > 0 ?
+                await _dataBaseRepository.GetBaseSetByIds<ViewTerSectorBaseObject>("sector", usableIds) :
                 new List<ViewTerSectorBaseObject>();
         }
 
@@ -159,9 +171,12 @@
         /// <exception cref="ApiException"></exception>
         public async Task<TerSectorObject?> GetByCode(string code, bool nullable = false)
         {
-            // There is no guard on the code, unlike the id check. Null or blank values reach the
-            // repository, and only a null result triggers the 404.
-            TerSectorObject? oSector = await _dataBaseRepository.GetByCode<TerSectorObject>("sector", code);
+            // Null or blank codes skip the query and count as not found, like the non-positive ids
+            // in GetById. That gives a 404, or null when nullable is true. Any other code is
+            // forwarded as is, without trimming.
+            TerSectorObject? oSector = !string.IsNullOrWhiteSpace(code) ?
+                await _dataBaseRepository.GetByCode<TerSectorObject>("sector", code) :
+                null;
 
             if (oSector == null && !nullable)
             {
@@ -179,9 +194,11 @@
         /// <exception cref="ApiException"></exception>
         public async Task<ViewTerSectorObject?> GetFullByCode(string code, bool nullable = false)
         {
-            // The code goes unchecked to the full-view lookup. A miss throws 404 unless nullable
-            // is set.
-            ViewTerSectorObject? oSector = await _dataBaseRepository.GetFullByCode<ViewTerSectorObject>("sector", code);
+            // Null or blank codes skip the full-view query, the same as GetByCode. A miss throws
+            // 404 unless nullable is set.
+            ViewTerSectorObject? oSector = !string.IsNullOrWhiteSpace(code) ?
+                await _dataBaseRepository.GetFullByCode<ViewTerSectorObject>("sector", code) :
+                null;
 
             if (oSector == null && !nullable)
             {
@@ -199,9 +216,11 @@
         /// <exception cref="ApiException"></exception>
         public async Task<ViewTerSectorBaseObject?> GetBaseByCode(string code, bool nullable = false)
         {
-            // The code goes unchecked to the base-view lookup. A miss throws 404 unless nullable
-            // is set.
-            ViewTerSectorBaseObject? oSector = await _dataBaseRepository.GetBaseByCode<ViewTerSectorBaseObject>("sector", code);
+            // Null or blank codes skip the base-view query, the same as GetByCode. A miss throws
+            // 404 unless nullable is set.
+            ViewTerSectorBaseObject? oSector = !string.IsNullOrWhiteSpace(code) ?
+                await _dataBaseRepository.GetBaseByCode<ViewTerSectorBaseObject>("sector", code) :
+                null;
 
             if (oSector == null && !nullable)
             {
